The truck tests check some button presses that must do nothing, but the checks are too weak to show it. During the engine cooldown, Back To Truck is only clicked, although a click never starts the recall even when the button is ready; it takes a hold. A start click made while the truck drives in could be remembered and open mission selection on parking, and the test would still pass. Likewise nothing shows that a click on the ready button leaves the wave running, or that one hold recalls only once. These presses should be tested properly, with enough game time for a wrong effect to show.

Both button tests contain presses that are supposed to have no effect, and in each case the check can pass for the wrong reason. In the cooldown test the button is clicked while `group.interactable` is false, and five seconds later the wave is still running. But the comment further down says that a click only opens the hold info bubble and that the 0.6 second hold is what starts the recall. So that click would leave the wave running with no cooldown at all. The gesture that matters is never tried early.

The start button has a similar hole. After the click made while the truck drives, the state is compared with `GUIState.Base` at once, then the test waits for `truck.IsInBase` and clicks again. Suppose the button remembers the early click and opens mission selection as the truck parks. The second click then lands on a state that is already MissionSelect, the last assertion probably still reads MissionSelect, and the test passes. With the states recorded from before the early click and a second of standing time after parking, that same behaviour leaves MissionSelect in the list before the second click, and the test fails there.

The third weak spot is the click on the ready button. Today the test clicks, runs one second, sees the bubble expanded, holds for 0.6 seconds, runs one more second and expects `won` to be 0. Take a click that wrongly starts a recall needing 2.8 seconds. If the hold uses up its 0.6 seconds of game time, the zero check comes 2.6 seconds after the click, the win follows at 2.8, and the later check for 1 is satisfied. The mistake goes through. If the test runs three further seconds after the bubble check and asserts before any hold, four seconds have passed since the click, `won` is already 1, and the failure points at the click.

To make this work in the cooldown test I attach the `WaveWon` and `OnCompleted` counters before the first early press instead of after the cooldown. That also fits what the header says about attaching handlers before the action they watch. The same three facts are needed at three moments: the wave is running, nothing has been won, no recall has completed. A local function inside the test holds them, since it can read the two counters directly and no other test needs it. I check them after the early presses, again when the cooldown is over, and after the lone click.

For the start button I look for MissionSelect in the recorded states and do not demand an empty list. Whether the state manager announces Base again on parking still has to be checked, and it does not matter here. What matters is that mission selection does not open before the second click and opens exactly once after it, so a `Single` with a predicate on the same list closes the test.

I consider also trying a hold that is too short, but the threshold is not stated in this test; only 0.6 seconds is known to be enough. Guessing a shorter value would tie the test to a number it has no basis for, so I leave that case out. The early hold uses the same 0.6 seconds as the real one, which makes the two directly comparable: the only thing that differs is the cooldown.

The early hold shifts the clock. The present runs add up to 65 seconds, and the hold probably adds its own 0.6, so the comment at the cooldown's end has to say at least 65 seconds. Waiting longer is harmless to the `interactable` check. I also assert that the bubble is closed just before the ready click, so the expanded state a second later is due to that click. The longer wait may let the bubble close by itself, but it is probably only information and the hold should not depend on it.

Finally, the comment promises that the recall completes exactly once, yet the test ends at the first moment both counters read 1. Five more seconds and the same two comparisons make that claim real: a second completion arriving later gives 2 and fails. No existing check is loosened; the wave-running assertion moves into the shared function and is made more often.

@@ -4,7 +4,8 @@
  * brings everyone to the parking spot. Event handlers are attached before the action they watch,
  * recording the GUI states, how many survivors were hidden at the moment the wave was won, and
  * which wrecks lay near the truck's arrival point. Waits are EngineLoop runs bounded in seconds of
- * game time, and wave start and the ride home come from the WaveTests helpers.
+ * game time, and wave start and the ride home come from the WaveTests helpers. A press that must
+ * do nothing is followed by enough game time for a wrong effect to show before the test goes on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,13 +86,21 @@
             EngineLoop.RunUntil(() => GUIStateManager.Instance.CurrentState == GUIState.Base, 30f);
             Assert.True(truck.IsDriving);
 
-            // A start click while the truck drives leaves the state at Base; the same click after
-            // it has parked opens mission selection.
+            // A start click while the truck drives leaves the state at Base, and it is not kept
+            // for later either: a second after parking the truck still stands in the base. Only
+            // the same click made then opens mission selection.
+            var states = new List<GUIState>();
+            GUIStateManager.Instance.OnStateChange += states.Add;
             Start.Scenes.Click(Find<StartButton>().GetActiveButton());
             Assert.Equal(GUIState.Base, GUIStateManager.Instance.CurrentState);
             EngineLoop.RunUntil(() => truck.IsInBase, 10f);
+            EngineLoop.Run(1f);
+            Assert.True(truck.IsInBase);
+            Assert.Equal(GUIState.Base, GUIStateManager.Instance.CurrentState);
+            Assert.DoesNotContain(GUIState.MissionSelect, states);
             Start.Scenes.Click(Find<StartButton>().GetActiveButton());
             Assert.Equal(GUIState.MissionSelect, GUIStateManager.Instance.CurrentState);
+            Assert.Single(states, s => s == GUIState.MissionSelect);
         }
 
         // The truck clears the road wrecks within reach of where it arrives, each with its shadow;
@@ -149,31 +158,49 @@
             EngineLoop.Run(10f);
             Assert.True(button.gameObject.activeSelf);
             Assert.False(group.interactable);
-            // A click during the cooldown does nothing: five seconds later the wave is still
-            // running.
-            Start.Scenes.Click(button);
-            EngineLoop.Run(5f);
-            Assert.True(RAGameManager.FindInstance().WaveInfo.IsWaveRunning);
-
-            EngineLoop.Run(50f);
-            // At 65 seconds into the wave the cooldown is over.
-            Assert.True(group.interactable);
             var won = 0;
             RAGameManager.FindInstance().WaveWon += w => won++;
             var recalls = 0;
             Find<BackToTruckManager>().OnCompleted += () => recalls++;
-            // The first click only opens the hold info bubble; the 0.6 second hold starts the
-            // recall, which wins the wave between one and three seconds later and completes
-            // exactly once.
+            void AssertStillOut()
+            {
+                Assert.True(RAGameManager.FindInstance().WaveInfo.IsWaveRunning);
+                Assert.Equal(0, won);
+                Assert.Equal(0, recalls);
+            }
+
+            // During the cooldown neither a click nor the hold that starts the recall later on
+            // does anything: five seconds later the wave is still running.
+            Start.Scenes.Click(button);
+            Start.Scenes.Hold(button.gameObject, 0.6f);
+            EngineLoop.Run(5f);
+            AssertStillOut();
+
+            EngineLoop.Run(50f);
+            // At least 65 seconds into the wave the cooldown is over, and the early presses have
+            // not started a recall in the meantime.
+            Assert.True(group.interactable);
+            AssertStillOut();
+            // The first click only opens the hold info bubble; the wave goes on for longer than
+            // a recall would take to win it.
+            Assert.False(Find<BackToBaseHoldInfoBubble>().IsExpanded);
             Start.Scenes.Click(button);
             EngineLoop.Run(1f);
             Assert.True(Find<BackToBaseHoldInfoBubble>().IsExpanded);
+            EngineLoop.Run(3f);
+            AssertStillOut();
+            // The 0.6 second hold starts the recall, which wins the wave between one and three
+            // seconds later and completes exactly once.
             Start.Scenes.Hold(button.gameObject, 0.6f);
             EngineLoop.Run(1f);
             Assert.Equal(0, won);
             EngineLoop.Run(2f);
             Assert.Equal(1, won);
             Assert.Equal(1, recalls);
+            // One hold makes one recall: nothing is won or completed a second time afterwards.
+            EngineLoop.Run(5f);
+            Assert.Equal(1, won);
+            Assert.Equal(1, recalls);
         }
     }
 }
